When a selection is shrunk from its left or top side past the minimum adorner size, the frame stops shrinking but keeps sliding, so it drifts away from the edge that should stay fixed. The frame should stop there, while plain moves and growth behave as today.

The delta overload of UpdateAdornerBounds treats position and size independently. Width and height go through Math.Max with DiagramConstants.MinimumAdornerSize, but deltaPosition.X and deltaPosition.Y are added in full. In a resize from the left or top, the offset exists only to compensate for the change in size. Once the size is clamped, the offset compensates for a shrink that never fully happens, and the opposite edge travels with it.

Call the minimum M and take a frame at X 100 with width M + 40, so its right edge is at 140 + M. An offset of 60 with a deltaWidth of -60 now gives X 160 and width M, putting the right edge at 160 + M, which is 20 too far. With the offset limited to the part of the shrink that can happen, 40 of 60, X becomes 140 and the right edge stays at 140 + M. An offset of 0, as from a right handle, stays 0.

I scale the offset by that share instead of subtracting the excess. Subtraction suits a handle where the offset equals the whole shrink, but not a resize around the centre: offset 30 with deltaWidth -60 should become 20, which scaling gives and subtraction would make 10. Rejecting the whole update at the limit would leave the frame short of its minimum size.

The limit must apply only to a shrink that crosses the minimum. GraphController moves the adorner with both size deltas at 0, so a non-negative delta has to return the offset untouched, even for a frame already thinner than M. Shrinking a frame at or below M leaves no shrink to apply, so the share is capped at 0 and never reverses direction. Each axis is handled separately; for a rotated frame the offset probably mixes both size changes, so that case still has to be checked. Tests should pin the fixed right and bottom edges, the centred resize, a pure move of a tiny frame, and a shrink that stays above the minimum.

@@ -209,13 +209,13 @@
         /// <param name="deltaHeight">Delta Height.</param>
         public virtual void UpdateAdornerBounds(Point deltaPosition, double deltaWidth = 0, double deltaHeight = 0)
         {
-            // Width and height are clamped to MinimumAdornerSize, but X and Y are not adjusted.
-            // Shrinking from a left or top handle past the minimum therefore still moves the
-            // frame.
+            // Width and height are clamped to MinimumAdornerSize, and X and Y are limited to match.
+            // Shrinking from a left or top handle past the minimum therefore keeps the opposite
+            // edge in place.
             Rect adornerBounds =
                     new Rect(
-                    this.AdornerBounds.X + deltaPosition.X,
-                    this.AdornerBounds.Y + deltaPosition.Y,
+                    this.AdornerBounds.X + LimitOffset(deltaPosition.X, this.AdornerBounds.Width, deltaWidth),
+                    this.AdornerBounds.Y + LimitOffset(deltaPosition.Y, this.AdornerBounds.Height, deltaHeight),
                     Math.Max(DiagramConstants.MinimumAdornerSize, this.AdornerBounds.Width + deltaWidth),
                     Math.Max(DiagramConstants.MinimumAdornerSize, this.AdornerBounds.Height + deltaHeight));
             this.AdornerBounds = adornerBounds;
@@ -250,5 +250,18 @@
                 this.AdornerAngle = 0;
             }
         }
+
+        private static double LimitOffset(double offset, double size, double deltaSize)
+        {
+            // Only a shrink that crosses the minimum size limits the offset.
+            if (deltaSize >= 0 || size + deltaSize >= DiagramConstants.MinimumAdornerSize)
+            {
+                return offset;
+            }
+
+            // A frame already at or below the minimum cannot shrink, so its offset becomes 0.
+            double possibleDelta = Math.Min(0, DiagramConstants.MinimumAdornerSize - size);
+            return offset * possibleDelta / deltaSize;
+        }
     }
 }
